Both scan trigger endpoints demand an `unknown` query value, although their documentation says it should be set to false. Let clients leave it out and get the ordinary scan, so the simple request works. A value that is not a boolean must still be refused with 400.

`Document` and `ScanReader` both declare `[FromUri] bool unknown` with no default, so Web API treats it as a required part of the request. The documentation of both says it should be set to false, which means every normal client has to spell out the one value it is told to use. A POST to `document/trigger` with no query string never reaches the action and is probably answered with a 404 by the framework, which looks like a wrong address rather than a missing value.

A default of false on the parameter is the natural answer, because `fileName` in `Document` is already optional in just that way. A nullable bool would also work, but then the rest of each method would have to interpret null. In `ScanReader`, `unknown` already comes last, so `readerName` stays required and the parameter order holds. Callers that pass true or false get the same binding as before.

The default has one side effect to guard against. When a query value cannot be converted, Web API records an error in `ModelState` and hands the action the parameter's default. Today there is no default for a plain bool, so `unknown=maybe` ends in a 400 before the action runs. With a default of false, it would quietly start an ordinary scan. I therefore check `ModelState.IsValidField` for that parameter first and return 400 from `CreateErrorResponse`. I put the check ahead of the locality test because the framework's own refusal also comes before the action body. The wording of the error body probably differs a little from the framework's.

For tests, no `unknown` at all should act like `unknown=false` on both routes, `unknown=true` should still select the unknown-document scan, and `unknown=maybe` should give 400 without triggering anything. These need to go through the routing and binding pipeline, since calling the methods directly skips the conversion that matters here.

@@ -332,11 +332,18 @@
         /// Initiate document (passport/ website/ checkpoint) scan on current session with unknown document indication
         /// </summary>
         /// <param name="guid">unique communication ID</param>
-        /// <param name="unknown"> should be set to false</param>
+        /// <param name="unknown">optional, false when omitted. Should be left out or set to false</param>
         /// <returns></returns>
         [HttpPost, Route("sentinel/v1/session/{guid:Guid}/document/trigger")]
-        public HttpResponseMessage Document(Guid guid, [FromUri] bool unknown, [FromUri] string fileName = "")
-        {
+        public HttpResponseMessage Document(Guid guid, [FromUri] bool unknown = false, [FromUri] string fileName = "")
+        {
+            // Web API falls back to the default when a value cannot be converted, so a value that
+            // is not a boolean has to be refused here instead of triggering an ordinary scan.
+            if (!ModelState.IsValidField(nameof(unknown)))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             if (!Request.IsLocal())
             {
                 Log.Error("Request arrives from an unauthorized origin");
@@ -540,11 +547,17 @@
         /// </summary>
         /// <param name="guid">unique communication ID</param>
         /// <param name="readerName">MiteTia enabled device</param>
-        /// <param name="unknown">should be set to false</param>
+        /// <param name="unknown">optional, false when omitted. Should be left out or set to false</param>
         /// <returns></returns>
         [HttpPost, Route("sentinel/v1/session/{guid:Guid}/readers/trigger")]
-        public HttpResponseMessage ScanReader(Guid guid, [FromUri] string readerName, [FromUri] bool unknown)
-        {
+        public HttpResponseMessage ScanReader(Guid guid, [FromUri] string readerName, [FromUri] bool unknown = false)
+        {
+            // As in Document, a value that is not a boolean must not pass as the default.
+            if (!ModelState.IsValidField(nameof(unknown)))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             // ScanReader targets one named device. It returns 201 after the trigger call, 404 for
             // argument exceptions and 500 for any other exception.
             if (!Request.IsLocal())
